Saving two documents with the same name puts the second over the first in the temporary folder, so a path handed out earlier silently shows different content. Both copies should survive, each under its own recognisable name with its extension kept.

SaveFile builds its target by joining the temporary folder with file.Name and passes that straight to File.Create, which overwrites whatever already carries the name. The folder is shared by repeated saves, so two different documents that happen to be called the same thing end up as one file. The path returned for the first save stays valid but now leads to the second document's bytes. If another program holds the first copy open without sharing write access, File.Create throws instead and the second document is not saved at all.

I want the method to pick a name that is still free and leave its signature alone. The caller already receives the real path as the result, so a numbered name reaches it without any new parameter. Giving every save its own GUID subfolder would also separate the files, but two open documents would then look identical in a viewer's title. A number before the extension tells them apart, and keeping the extension last matters because it is usually what decides which program opens the file.

With the present lines, saving report.pdf twice returns the same path both times and leaves one file. With the new lines the first save still gives report.pdf, the second gives report (2).pdf and a third gives report (3).pdf. Only the last extension is split off, so a second archive.tar.gz becomes archive.tar (2).gz. A first save under a free name lands exactly where it does today.

The visible cost is that saving the same document again adds a copy where it used to replace one, and these copies stay until they are removed or the temporary folder is cleared. A caller that rebuilds the path from the name and ignores the returned value would find the older copy; I expect none does, but that should be checked. The lookup and File.Create run with no await between them, so overlapping saves started from one thread do not choose the same name; saves from several threads at once can still collide, as they can now. A test should save two files with equal names and different bytes, then check that the paths differ, the extensions match and each file holds its own bytes.

@@ -35,18 +35,33 @@
         }
 
         /// <summary>
-        /// Записывает файл во временную папку под его именем (с расширением)
+        /// Записывает файл во временную папку под его именем (с расширением).
+        /// Если имя уже занято, к нему добавляется номер
         /// </summary>
         public async Task<string> SaveFile(FileDTO file)
         {
             // CreateDirectory does nothing if the folder already exists, so repeated saves share
             // it, and the folder is recreated after ClearTemp.
             Directory.CreateDirectory(_tempPath);
-            // File.Create overwrites an existing file of the same name in the temp folder.
-            string path = Path.Combine(_tempPath, file.Name);
+            // An earlier file of the same name is kept, so the returned path may carry a number.
+            string path = GetFreeTempPath(file.Name);
             using (FileStream stream = File.Create(path))
             {
                 await stream.WriteAsync(file.Bytes, 0, file.Bytes.Length);
+            }
+
+            return path;
+        }
+
+        private string GetFreeTempPath(string fileName)
+        {
+            string path = Path.Combine(_tempPath, fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            // The number goes before the extension, so the file still opens in the same program.
+            for (int number = 2; File.Exists(path); number++)
+            {
+                path = Path.Combine(_tempPath, $"{name} ({number}){extension}");
             }
 
             return path;
